When the achievement window moves on by itself because the selected subtype has no achieved task left, it goes to the subtype of the first achieved task in the list, whatever type that belongs to. A player working through one type is thrown into another although the current type still has achieved tasks waiting, and has to find the way back. The automatic move should stay within the type being viewed for as long as that type has an achieved task, and only then go where it goes today. When no subtype is selected, nothing should change.

CheckNextAchieve reads the selected subtype from _listView.subType and scans listAchievedTask from the last entry to the first. As the comment there says, a match with the selected subtype keeps the view where it is. Without a match, the loop runs to the end and leaves taskId holding entry 0, and that leftover value decides the destination. The type is then derived from whatever subtype comes out. At no point does the type the player is looking at enter the choice, so the jump stays inside it only when entry 0 happens to belong there.

Take the list [7, 9], and say task 7 belongs to subtype 11 of type 1, while task 9 belongs to subtype 23 of type 2. The player has subtype 21 of type 2 selected, and nothing in the list belongs to 21. Under the present lines taskId ends as 7, so _subType becomes 11 and _type becomes 1: the player leaves type 2 although task 9 is still waiting there. With the new lookup the type of 21 is 2, entry 7 is passed over because subtype 11 is of type 1, and entry 9 gives 23. So _subType is 23 and _type is 2.

If the list is only [7] with the same selection, the lookup finds nothing of type 2 and falls back to entry 0, so the window goes to subtype 11 of type 1, exactly as it does now. That fallback matters: the automatic move is still useful once a type is finished, and I only want to change which destination wins when there is a choice. Not moving at all would be simpler, but it would take away a convenience the window already offers.

I put the choice into its own method, FindNextSubType, rather than into the existing loop. That loop answers whether to stay, and has to look at every entry before it can say no. Collecting a same-type candidate in the same pass would be possible, but it walks backwards, so the candidate would have to be overwritten until the earliest entry won, which repeats the leftover-variable trick that makes the present code hard to read. A separate forward pass returns the first match in list order, the same end of the list that the fallback uses. The lists are probably short, so a second pass should cost nothing noticeable.

For the viewed type I derive the value from the selected subtype instead of trusting _type. The jump itself writes _type, but a click on a button in the list on the left probably changes only the list view's own selection, so _type can lag behind what is on screen. GetAchieveTypeByAchieve is already used here to turn a subtype into its type, and applying it to both the selection and each candidate keeps the comparison consistent.

The selection can probably be 0, for instance when the overview is open. I do not want to ask the model for the type of subtype 0, since how it answers still has to be checked. The lookup therefore treats a selection that is not positive as having no type, skips the same-type pass and takes entry 0, which is the present result. The same happens if a selected subtype maps to a type that is not positive.

FindNextSubType indexes entry 0 without checking, so it relies on a list that is not empty. CheckNextAchieve already returns early when listAchievedTask has no entries, before the scan, so the guarantee holds, and I state it in the comment on the method. The comment above the scan also has to change, because its example of [7, 9] always leading to task 7's subtype is no longer true, and the summary at the top should mention the preference.

A test should pin four cases: a same-type task behind an entry of another type wins; two same-type candidates resolve to the earlier one; with no same-type task the first entry's subtype is chosen; and a selection of 0 also gives the first entry's subtype. It should check _type along with _subType, since the type is still derived from the chosen subtype before UpdateView runs.

@@ -4,8 +4,8 @@
  * window visible. OnShow then runs UpdateView, which requests the subtype list and, when both are
  * 0, falls back to the subtype of the first recently achieved task. UpdateView also preopens the
  * list view and activates the item view if the type is positive, otherwise the info view. Task
- * updates refresh both views and may jump to another subtype through CheckNextAchieve. Hiding the
- * window disposes it and resets its state.
+ * updates refresh both views and may jump to another subtype through CheckNextAchieve, which
+ * prefers a subtype of the type being viewed. Hiding the window disposes it and resets its state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +96,9 @@
         int achieveId = _listView.subType;
         int taskId = 0;
         // Scans from the last achieved task to the first. If any of them belongs to the selected
-        // subtype, the view stays. Otherwise the loop ends with taskId holding entry 0, so a list
-        // [7, 9] that matches nothing switches to task 7's subtype.
+        // subtype, the view stays. Otherwise FindNextSubType picks the destination: with a list
+        // [7, 9] that is task 9's subtype if only task 9 shares the viewed type, and task 7's
+        // subtype if neither does.
         for (int i = _model.listAchievedTask.Count - 1; i >= 0; i-=1)
         {
             taskId = _model.listAchievedTask[i];
@@ -107,10 +108,40 @@
             }
         }
 
-        _subType = _model.GetAchieveIdByTask(taskId);
+        _subType = FindNextSubType(achieveId);
         _type = _model.GetAchieveTypeByAchieve(_subType);
 
         UpdateView();
+    }
+
+    // Picks the subtype to move to when the selected one has no achieved task left. The first
+    // achieved task of the viewed type wins; without one, the first achieved task of any type
+    // does. listAchievedTask must not be empty.
+    private int FindNextSubType(int achieveId)
+    {
+        List<int> taskIdList = _model.listAchievedTask;
+
+        // The viewed type comes from the selected subtype, as _type may lag behind the selection
+        // in the list view. Without a selected subtype there is no type to prefer.
+        int viewedType = 0;
+        if (achieveId > 0)
+        {
+            viewedType = _model.GetAchieveTypeByAchieve(achieveId);
+        }
+
+        if (viewedType > 0)
+        {
+            for (int i = 0, _count = taskIdList.Count; i < _count; i++)
+            {
+                int nextId = _model.GetAchieveIdByTask(taskIdList[i]);
+                if (_model.GetAchieveTypeByAchieve(nextId) == viewedType)
+                {
+                    return nextId;
+                }
+            }
+        }
+
+        return _model.GetAchieveIdByTask(taskIdList[0]);
     }
 
     private void CheckAchieveType()
